A "Desktop" connection string that sets only options, such as a longer timeout, or that is blank, names no database file. The app then gets a string with an empty data source instead of the profile's database. Anyone tuning one option must also spell out the path. Let the setting leave out the data source and use the profile's database. Strings that name a data source, and in-memory ones, must resolve as they do today.

The fallback to `profile.DatabasePath` hangs on a `??`, so it applies only when the "Desktop" entry is absent altogether. An entry that is present but says nothing about a file counts as a complete answer. That covers a blank value as well as one holding only options. SQLite treats an empty file name as a private temporary database that goes away when the connection closes, so the likely outcome is no error, just data that does not survive.

Take a profile whose `DatabasePath` is `C:\Data\app.db` and an entry of `Default Timeout=60`. At present the result carries the timeout of 60 and no data source, and reading the file path back out gives an empty string. With the new lines the result has data source `C:\Data\app.db` and still a timeout of 60. An entry of `Data Source=D:\other.db` is handed back untouched by the new check, so it goes on to token expansion exactly as it does now.

The right question is whether the string names a data source, not whether the entry exists. I let `SqliteConnectionStringBuilder` answer it, since searching the text for "Data Source" would miss keyword aliases and an empty `Data Source=`. The missing entry can then go through the same route as an empty string, which leaves one fallback rule instead of two. I do this before token expansion, so a filled-in path gets the same treatment the fallback path gets today. `Enhance` is the other obvious home, but it receives only a string and knows no profile. The migrator also calls it directly, and that call should not start choosing a database.

In-memory databases are the one case where an empty data source is deliberate: `Mode=Memory` needs no file name. Filling in a path there would change what the user asked for, so that mode is left alone. A data source of `:memory:` is not blank and passes through anyway. When a data source is present I return the original text, not the builder's rendering, so the later replacements see the same characters as before. One side effect touches the absent entry: the path is now set through the builder and no longer interpolated, so a folder name containing a semicolon gets quoted instead of splitting the string. Ordinary paths should resolve to the same values.

The overload signatures stay put, so the startup code and the backup service need no changes, and both probably pick up the same file because they resolve through the same method. The header comment describes the fallback and has to follow the new rule. Tests should pin down an absent entry, a blank one and an options-only one, each giving the profile's database, with the option kept in the last case. They should also check that an explicit data source wins and that `Mode=Memory` still has no data source afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds the desktop SQLite connection string. The overloads chain downward: the first resolves a
  * default runtime profile, and the second adds the user's local application data folder. The last
- * reads the "Desktop" connection string, or falls back to the profile's database path, expands its
- * path tokens and passes the result to Enhance. GetDatabaseFilePath reads the data source back out
- * of a finished string.
+ * reads the "Desktop" connection string, fills in the profile's database path when the string names
+ * no data source, expands its path tokens and passes the result to Enhance. GetDatabaseFilePath
+ * reads the data source back out of a finished string.
  */
 using SELSAREN.Desktop.Configuration;
 using Microsoft.Data.Sqlite;
@@ -32,8 +32,10 @@
         DesktopRuntimeProfile profile,
         string localAppData)
     {
-        var raw = configuration.GetConnectionString("Desktop")
-            ?? $"Data Source={profile.DatabasePath}";
+        // A missing entry is treated like an empty one: both end up on the profile's database.
+        var raw = UseProfileDatabaseIfUnset(
+            configuration.GetConnectionString("Desktop") ?? string.Empty,
+            profile.DatabasePath);
         // Both replacement values use forward slashes, so an expanded path does not mix separators
         // with the "/" in the tokens.
         var flowDeskFolder = profile.DataFolder.Replace('\\', '/');
@@ -48,6 +50,21 @@
             .Replace("{LocalAppData}", localAppDataNorm, StringComparison.OrdinalIgnoreCase);
 
         return Enhance(expanded);
+    }
+
+    // Lets the configured string carry options only, e.g. "Default Timeout=60". A string that
+    // already names a data source is returned as written, so its path tokens stay intact.
+    private static string UseProfileDatabaseIfUnset(string connectionString, string databasePath)
+    {
+        var builder = new SqliteConnectionStringBuilder(connectionString);
+        // An in-memory database needs no file name, so an empty data source is intended there.
+        if (builder.Mode == SqliteOpenMode.Memory || !string.IsNullOrWhiteSpace(builder.DataSource))
+        {
+            return connectionString;
+        }
+
+        builder.DataSource = databasePath;
+        return builder.ConnectionString;
     }
 
     public static string Enhance(string connectionString)
